Code that starts push registration has no way to find out how it went. When the messaging plugin refuses to register the device, the error goes to the debug log and nowhere else, and the wait for the game token before the device is bound is just as silent. A settings or title screen therefore cannot show that push is still being set up, that it failed and why, or that the device details have been sent. Let game code read the current progress and the failure text, and be told when either changes. Existing callers should keep working unchanged.

Registration here is a chain of asynchronous steps, and apart from the device token and flag saved in GlobalObject.Config on success, none of them leaves a trace that other code can use. The failure handler shows this most plainly: registrationFailedEvent receives the plugin's error string, passes it to Logger.debug and returns. The unregistration success handler is an empty body. In Register, the branch that asks the plugin for a token logs a line, calls GoogleCloudMessaging.register and sets the sender. PushNotificationBindDevice then loops while Environ.Token is null or empty. A screen that wants to tell the player what is happening has nothing to read at any of these points.

The need is for one small piece of state that belongs to this manager, because it is the only place that sees all the steps. I see five situations worth telling apart: nothing in progress, waiting for the plugin, holding a device token but waiting for Environ.Token, bind request sent, and refused by the plugin. A plain boolean would merge the two waits with failure, and those are exactly the cases a screen would word differently. So I use an enum, RegistrationState, with a read-only current value, the error text beside it, and an event for changes.

I consider giving Register a completion callback instead. It suits a single caller that is still alive when the answer comes, but the wait for Environ.Token has no upper bound in the loop, so the callback could be held for a long time by a screen that is gone. It also does nothing for a screen opened after registration has begun. A value that can be read at any time covers that late arrival, and the event spares an open screen from polling. Register also keeps its signature, which matters because GlobalObject calls it on the instance with no arguments and takes nothing back.

All changes go through one private method, ChangeRegistrationState, which stores both values before raising the event. A listener that reads RegistrationError from inside its handler therefore gets the text that belongs to the state it was just given. The method returns early when neither the state nor the error differs, so calling Register twice while the plugin is still working does not announce Registering twice. Two failures in a row with different texts are still both announced, since the error takes part in the comparison.

The order inside Register matters. I set Registering before GoogleCloudMessaging.register, because I cannot rule out that the plugin reports a result during that call. If the state were set afterwards, an immediate Failed would be overwritten and the screen would wait forever. The price is that a listener which throws on Registering stops the call to the plugin; I accept that, as a listener is ordinary game code and hiding its exception would be worse.

For the bind step I set the state inside the coroutine rather than where it is started. The branch of Register that already has a token starts PushNotificationBindDevice directly, and the success handler for a fresh token probably does the same, so one assignment at the top of the coroutine serves both. A coroutine runs up to its first yield as soon as it is started, so WaitingToBind is in place by the time StartCoroutine returns.

Take a concrete failure: the plugin calls registrationFailedEvent with "SERVICE_NOT_AVAILABLE". At present the only result is the log line "registrationFailedEvent: SERVICE_NOT_AVAILABLE". With the new lines the same log line is written first, then CurrentRegistrationState becomes Failed, RegistrationError holds "SERVICE_NOT_AVAILABLE", and listeners receive Failed. A later Register that goes to the plugin moves to Registering and sets the error back to null, so an old message does not linger.

Now the waiting case. If Environ.Token is "" when the coroutine starts, the loop is entered today with no outward sign; afterwards the state reads WaitingToBind. Once the token becomes "abc", the next pass leaves the loop, the request goes out and the state becomes BindSent. If the token is "abc" from the beginning, the loop is skipped and listeners get WaitingToBind and BindSent one after the other within the same StartCoroutine call, which a screen has to tolerate.

I name the last state BindSent and not Bound on purpose. It is set right after Send returns, so it says that the request was handed over and makes no claim about the server's answer; the comment on the enum value says so. Completed unregistration sets Idle. A bind still waiting at that moment is not cancelled, so it may later move the state to BindSent, which is at least an honest account of what was posted.

A test should pin down the sequence for a listener: Registering, then Failed with the exact error text, then Registering again with a null error. A second one should hold Environ.Token empty, expect WaitingToBind, supply a token and expect BindSent only after the send. It is also worth checking that a repeated identical state raises nothing, and that registering with no listener attached works, since the event is null then and the method tests for that.

@@ -10,6 +10,48 @@
 using System.Collections;
 
 public class PushNotificationManager : Singleton<PushNotificationManager> {
+
+	/// <summary>
+	/// How far the push registration of this device has got.
+	/// </summary>
+	public enum RegistrationState {
+		// Nothing has been requested yet, or unregistration has completed.
+		Idle,
+		// Waiting for the plugin to return a device token.
+		Registering,
+		// A device token is known; it is posted as soon as Environ.Token exists.
+		WaitingToBind,
+		// The bind request has been sent. This says nothing about the server's answer.
+		BindSent,
+		// The plugin refused the registration; RegistrationError holds its message.
+		Failed
+	}
+
+	/// <summary>
+	/// Raised after CurrentRegistrationState or RegistrationError has changed.
+	/// </summary>
+	public event System.Action<RegistrationState> registrationStateChangedEvent;
+
+	public RegistrationState CurrentRegistrationState { get; private set; }
+
+	/// <summary>
+	/// The plugin's message while the state is Failed, otherwise null.
+	/// </summary>
+	public string RegistrationError { get; private set; }
+
+	// Stores both values before raising the event, so that a listener can read either of them.
+	private void ChangeRegistrationState(RegistrationState state, string error){
+		if(CurrentRegistrationState == state && RegistrationError == error){
+			return;
+		}
+
+		CurrentRegistrationState = state;
+		RegistrationError = error;
+
+		if(registrationStateChangedEvent != null){
+			registrationStateChangedEvent(state);
+		}
+	}
 	
 	//受信時に呼ばれる
 	//AndroidでPendingインテントを受け取った時。（タップした時)
@@ -39,8 +81,10 @@
 	}
 	private void registrationFailedEvent(string error){
 		Logger.debug("registrationFailedEvent: " + error);
+		ChangeRegistrationState(RegistrationState.Failed, error);
 	}
 	private void unregistrationSucceededEvent(){
+		ChangeRegistrationState(RegistrationState.Idle, null);
 	}
 	
 	
@@ -55,6 +99,8 @@
 			StartCoroutine(PushNotificationBindDevice(GlobalObject.Config.deviceToken));
 		} else {
 			Logger.debug("PushNotificationManager Register");
+			// Set before calling the plugin, so that a result reported at once is not overwritten.
+			ChangeRegistrationState(RegistrationState.Registering, null);
 			GoogleCloudMessaging.register(Seisyunhime.SenderID);
 			FiveRocksUnity.FiveRocks.SetGcmSender(Seisyunhime.SenderID);
 		}
@@ -96,6 +142,8 @@
 	
 	private IEnumerator PushNotificationBindDevice(string deviceToken)
 	{
+		ChangeRegistrationState(RegistrationState.WaitingToBind, null);
+
 		// Polls every 10 seconds until Environ.Token is non-null and non-empty, so the post is
 		// never sent before that token exists.
 		while(Environ.Token == null || Environ.Token.Length == 0)
@@ -114,6 +162,8 @@
 		             null
 		             );
 		
+		ChangeRegistrationState(RegistrationState.BindSent, null);
+
 		yield break;
 	}
 }
